While an attack is running, the camera follows the front unit, and every position report that lies to its right throws away the running camera animation and builds a new one. This happens even when the target is pinned at the right edge of the enemy field and has not changed at all. On a path that probably runs every frame, that is steady garbage and needless work in the busiest part of the game. Following the attacker should not create a new animation per report. Speed, linear motion, the right-hand limit and forward-only following should stay as they are.

OnAttackingUnitPositionUpdate is the hot path here. GameController hooks it to attackController.FrontUnitMoved, so it probably fires every frame for as long as the front unit walks. Each time the reported x is right of the camera, the method calls DOKill on the transform and then chains DOMoveX, SetEase and SetSpeedBased. That means a fresh tweener, with its getter and setter delegates, for each report, and the previous one is dropped after perhaps a single frame of use.

The cause is that a tween is a poor fit for a target that keeps moving. A tween fixes its start, end and duration when it starts, so the way the method aims somewhere new is to discard it and begin again. What the chain actually describes is much simpler: linear ease plus speed-based timing is constant speed towards a point. That can be expressed as one step per frame with no object behind it.

Take a camera at x 10, an enemy field starting at 10 with a maximum offset of 30, a unit reporting 50 every frame, an attackMoveSpeed of 100 and frames of 0.02 seconds. The clamp turns 50 into 40. Today the first report builds a tween from 10 to 40. A frame later the camera is near 12, the report is 50 again, the target is 40 again, and the method kills that tween and builds another to the same place. The trip takes about fifteen frames, so it costs about fifteen tweeners for one unchanged destination.

With the new lines the first report kills whatever tween is on the transform, marks the follow as active and stores 40. Later reports only store 40 again. Update moves the camera by Mathf.MoveTowards with a step of 100 times 0.02, so it goes 10, 12, 14 and onwards until it reaches 40, at which point the follow switches itself off. The path and pace are the same, and no tweener is created along the way. If the unit instead reports 20 and then 23, the stored target simply changes from 20 to 23.

A smaller remedy would be to skip the rebuild when the clamped target equals the last one. That helps only at the right edge; while the unit is walking, every report carries a new x and the churn remains. Retargeting the live tween through ChangeEndValue is the other obvious candidate, but it restarts the tween and takes its value as a boxed object in its general form, and combining that with a speed-based duration is more delicate than the motion deserves. A MoveTowards step is easier to reason about.

The conditions around the follow need to survive. The check that cameraAttackTweener is not null stays, so reports before the first PrepareToAttack are still ignored. The field now holds only the tween from PrepareToAttack, and it stays non-null after being killed, just as a killed follow tween does now. A report at or left of the camera still changes nothing, which means a follow already under way carries on to its last target, as the running tween does today.

Stopping needs care, because DOKill will no longer end the follow by itself. StopMovement therefore clears the flag as well as killing tweens. SetOnEnemyField clears it too, since choosing a field means the camera has a new destination; I expect both field moves to go through it. PrepareToAttack and DoMoveX each start a tween of their own, so they also end the follow first. Otherwise Update and the tween would both write the position, and because the kill happens only when a follow begins, the next report would not clear the conflict. Any other code that starts a pan on this transform should be checked for the same overlap.

Ending the follow on arrival is deliberate. MoveTowards returns the target itself once the remaining distance fits in the step, so an exact comparison is safe there. Leaving the flag set would keep writing the transform every frame and would pull the camera back if something else repositioned it. The price is that a camera fast enough to catch the unit every frame starts a new follow on each report and calls DOKill again, but that call is already made on every such report today and no tweener follows it any more.

Timing stays close to what it is. The step uses Time.deltaTime, so it obeys the time scale just as a default tween does, though the first step may land a frame earlier or later depending on script order. The follow now also depends on this component being enabled, which the tween did not. I accept that, since the time counters already live in the same Update.

A test should pin that a report of 50 with those bounds brings the camera to 40 and no further, that the speed matches attackMoveSpeed, and that a report left of the camera does not move it back. It should also check that StopMovement halts a follow midway, that DoMoveX during a follow ends at its own clamped x, and that repeated reports leave the number of active tweens unchanged once the follow has begun.

@@ -5,8 +5,9 @@
  * SetOffsetForEnemyField followed by SetMaxOffsetOnEnemyField. Shared flags for which field is
  * shown enable the SmoothDrag component, drive the choice in ChangeField, and decide which of the
  * two time counters Update advances. During an attack, PrepareToAttack creates a tween, and
- * OnAttackingUnitPositionUpdate then pushes the camera rightward after the attacking unit, up to
- * the enemy field's right edge.
+ * OnAttackingUnitPositionUpdate then sets a target to the right, up to the enemy field's right
+ * edge. Update steps the camera towards that target itself, without a tween, because the target
+ * changes all the time while the attacking unit moves.
  */
 using DG.Tweening;
 using Game.Base;
@@ -47,6 +48,15 @@
         /// it is null.
         /// </summary>
         private Tweener cameraAttackTweener;
+        /// <summary>
+        /// True while Update moves the camera after the attacking unit. Whatever else takes over
+        /// the camera has to clear it, since DOKill does not stop this movement.
+        /// </summary>
+        private bool followingAttackingUnit;
+        /// <summary>
+        /// Already clamped to the enemy field's right edge; only valid while following.
+        /// </summary>
+        private float attackFollowTargetX;
 
         private Camera controlCamera;
         public Camera Camera
@@ -120,13 +130,18 @@
             }
             if (cameraAttackTweener != null)
             {
-                // The camera only follows forward. A unit position left of the camera is ignored,
-                // and a new speed-based tween replaces the running one whenever the target moves
-                // right.
+                // The camera only follows forward. A unit position left of the camera is ignored.
+                // This runs for every reported position, so it only stores the target and leaves
+                // the movement to Update.
                 if (xValue > transform.position.x)
                 {
-                    transform.DOKill(false);
-                    cameraAttackTweener = transform.DOMoveX(xValue, timingSettings.attackMoveSpeed).SetEase(Ease.Linear).SetSpeedBased();
+                    if (!followingAttackingUnit)
+                    {
+                        // Running tweens would fight with Update over the position.
+                        transform.DOKill(false);
+                        followingAttackingUnit = true;
+                    }
+                    attackFollowTargetX = xValue;
                 }
             }
         }
@@ -138,6 +153,7 @@
             onPlayerField = false;
             onEnemyField = false;
             canMoveOnWholeField = true;
+            followingAttackingUnit = false;
 
             // Here waitBeforAttack is used as a duration in seconds, not as a speed.
             cameraAttackTweener = transform.DOMoveX(playerFieldRect.max.x, timingSettings.waitBeforAttack);
@@ -170,6 +186,8 @@
             // Unlike MoveToPlayerField, this clamps into the enemy field range. With an enemy x of
             // 10 and a max offset of 30, a request for 0 goes to 10.
             x = Mathf.Clamp(x, positionForEnemyField.x, positionForEnemyField.x + maxOffsetOnEnemyField);
+            // The requested move takes over from a follow that is still under way.
+            followingAttackingUnit = false;
             return transform.DOMoveX(x, time).SetSpeedBased(speedBased);
         } 
 
@@ -337,18 +355,40 @@
         public void StopMovement()
         {
             transform.DOKill(false);
+            followingAttackingUnit = false;
         }
 
         private void SetOnEnemyField(bool value)
         {
             onPlayerField = !value;
             onEnemyField = value;
+            // A chosen field replaces the attacking unit as the camera's destination.
+            followingAttackingUnit = false;
             // Dragging is enabled only while the enemy field is the current target.
             smoothDrag.enabled = value;
         }
 
+        private void FollowAttackingUnit()
+        {
+            // attackMoveSpeed is in units per second.
+            Vector3 position = transform.position;
+            position.x = Mathf.MoveTowards(position.x, attackFollowTargetX, timingSettings.attackMoveSpeed * Time.deltaTime);
+            transform.position = position;
+
+            // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+            if (position.x == attackFollowTargetX)
+            {
+                followingAttackingUnit = false;
+            }
+        }
+
         void Update()
         {
+            if (followingAttackingUnit)
+            {
+                FollowAttackingUnit();
+            }
+
             // Time is counted on at most one field per frame. The player field takes priority,
             // though SetOnEnemyField never sets both flags.
             if (onPlayerField)
